In the FrmConsulta search form, clicking a column header does nothing: the rows always stay in the order the caller supplied. On a long result the user can only keep typing to narrow it, and cannot bring the lowest code or the latest date to the top. Clicking a header should sort by that column, a second click should reverse it and a third should restore the supplied order, with the header showing the direction. The sort must survive further typing, and Retorno should follow the sorted order. Double-clicking a column header must no longer choose a row and close the form.

The grid is bound straight to the list that Filtrar(texto) returns, a List<T>. DataGridView only sorts bound data by itself when the bound list supports sorting through IBindingList, and List<T> does not implement that interface. So a click on a header is accepted and nothing moves. The constructor subscribes to double click and Enter on the grid, but nothing there handles a header click, so the form has to do the ordering itself.

One alternative is to bind a sortable BindingList<T> subclass and let the grid drive it. That means a new class with several overrides, and its sort state would vanish at every keystroke, because each keystroke assigns a fresh list. Keeping the sorted column and direction as two fields in the form, and applying them at the point where the list is bound, is smaller. It also makes the sort survive typing without extra work, since the parameterless Filtrar is already the one method that the text box and Load go through.

I leave the public Filtrar(texto) alone. Callers may use it directly, and its result should not start to depend on what someone clicks on screen. Only the parameterless version passes the result through Ordenar before binding. With no sort chosen, Ordenar hands back the same list, so a form whose headers are never clicked shows its rows exactly in the order it shows them today.

The click cycle is ascending, descending, then none. I want the third state because the order the caller supplies can carry meaning, such as most recent first, and otherwise the only way back to it would be to close and reopen the form. Clicking a different header always starts at ascending. I only react to the left button, so a right click on a header does not rearrange the rows.

Take a column holding the names Carlos, ana and Bruno, in that source order. Under the present lines the grid shows Carlos, ana, Bruno however often the header is clicked. Under the new lines the first click gives ana, Bruno, Carlos, the second gives Carlos, Bruno, ana, and the third returns to Carlos, ana, Bruno. The comparison ignores case, which suits a list meant for people to read. An integer column holding 100, 9 and 10 becomes 9, 10, 100 on the first click, where a plain text comparison would put 9 last.

That second example is why Comparar uses the value's own CompareTo when both values have the same type and are not strings. Strings go through a culture-aware comparison without case. Values that offer no comparison, or whose types differ, fall back to their text, so clicking an unusual column does not throw as the default object comparer would. Nulls are settled before any of that: they come first in ascending order and last in descending order. OrderBy and OrderByDescending are both stable, so rows with equal values keep the supplied order among themselves in either direction.

The double click needs care. Today DoubleClick on the grid calls Escolher wherever the pointer is, headers included. Nobody has much reason to double-click a header while headers do nothing, but once they sort, two quick clicks become a natural gesture, and the second would choose whatever row is selected and close the form. I therefore use MouseDoubleClick, which carries the position, and ask HitTest whether the pointer is on a column header. Only that case is excluded. Double-clicking anywhere else on the grid still calls Escolher, and the Enter handler is unchanged.

The arrow in the header has to be set after every bind, because assigning a new DataSource can rebuild the generated columns. It also has a trap: setting SortGlyphDirection to a direction on a column whose SortMode is NotSortable throws, and check box and image columns start that way. Setting every column to Programmatic before touching the arrow avoids this and states plainly that the form, not the grid, does the sorting. The loop clears the arrow on all other columns at the same time.

Retorno needs no new logic. Escolher already sorts the selected rows by their grid index, so once the rows are sorted the returned items come out in that same order. A caller that picks several items after a sort will notice the difference, which is why the comments say it. Clicking a header rebinds the grid, so a selection made beforehand is probably lost, just as it probably is when typing changes the filter; I accept that here and do not try to carry the selection across.

A test should pin the three-step cycle with the two example columns, and that typing a filter after a click keeps both the order and the arrow. It should include nulls in both directions, ties that keep the supplied order, and a boolean column, since that is where the arrow would otherwise throw. It should also check that Filtrar(texto) still returns the supplied order while a sort is active, that a double click on a header leaves the form open, and that one on a row still closes it with OK.

@@ -1,8 +1,9 @@
 /*
  * Picks items from a list: the form shows DataSource in a grid, narrows it as the user types, and
  * returns the chosen items. Each keystroke calls the parameterless Filtrar, which rebinds the grid
- * to a new list built by the public Filtrar(texto). Enter or double click on the grid calls
- * Escolher, which sets Retorno and closes with OK. Escape closes without setting Retorno.
+ * to a new list built by the public Filtrar(texto), sorted by the column whose header was clicked.
+ * Enter or double click on the grid, except on a column header, calls Escolher, which sets Retorno
+ * and closes with OK. Escape closes without setting Retorno.
  * DataSource and SourceMember must be set before the form loads, because Load runs the first
  * filter.
  */
@@ -17,12 +18,18 @@
 {
     /// <summary>
     /// Pesquisa numa lista de objetos, filtrando pela propriedade SourceMember; Retorno traz os itens
-    /// escolhidos (null se a tela foi fechada sem escolha).
+    /// escolhidos, na ordem da tela (null se a tela foi fechada sem escolha). Cliques no cabeçalho de
+    /// uma coluna ordenam a lista: crescente, decrescente e de volta à ordem de DataSource.
     /// </summary>
     public class FrmConsulta<T> : Form
     {
         private readonly TextBox txtFiltro = new TextBox { Dock = DockStyle.Top };
         private readonly DataGridView dgvConsulta = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells };
+
+        // Property name of the last clicked column, and the direction of the sort. While ordem is
+        // None the rows stay in the order of DataSource.
+        private string colunaOrdem;
+        private SortOrder ordem = SortOrder.None;
 
         public List<T> DataSource { get; set; } = new List<T>();
         public string SourceMember { get; set; }
@@ -49,7 +56,9 @@
             txtFiltro.TextChanged += (s, e) => Filtrar();
             // The down arrow moves focus into the grid, so a row can be picked from the keyboard.
             txtFiltro.KeyDown += (s, e) => { if (e.KeyCode == Keys.Down) dgvConsulta.Focus(); };
-            dgvConsulta.DoubleClick += (s, e) => Escolher();
+            dgvConsulta.ColumnHeaderMouseClick += (s, e) => { if (e.Button == MouseButtons.Left) MudarOrdem(dgvConsulta.Columns[e.ColumnIndex].DataPropertyName); };
+            // Column headers are for sorting, so two quick clicks there must not choose a row.
+            dgvConsulta.MouseDoubleClick += (s, e) => { if (dgvConsulta.HitTest(e.X, e.Y).Type != DataGridViewHitTestType.ColumnHeader) Escolher(); };
             dgvConsulta.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.Handled = true; Escolher(); } };
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
             Load += (s, e) => Filtrar();
@@ -73,13 +82,48 @@
         private void Filtrar()
         {
             // Trimming means that spaces typed before or after the text do not narrow the list.
-            dgvConsulta.DataSource = Filtrar(txtFiltro.Text.Trim());
+            dgvConsulta.DataSource = Ordenar(Filtrar(txtFiltro.Text.Trim()));
+            foreach (DataGridViewColumn coluna in dgvConsulta.Columns)
+            {
+                // A NotSortable column, such as a check box one, refuses the sort arrow.
+                coluna.SortMode = DataGridViewColumnSortMode.Programmatic;
+                coluna.HeaderCell.SortGlyphDirection = coluna.DataPropertyName == colunaOrdem ? ordem : SortOrder.None;
+            }
+        }
+
+        private void MudarOrdem(string coluna)
+        {
+            // Clicks on the same header go ascending, descending, none; another header starts over.
+            if (coluna != colunaOrdem || ordem == SortOrder.None) ordem = SortOrder.Ascending;
+            else ordem = ordem == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            colunaOrdem = coluna;
+            Filtrar();
+        }
+
+        private List<T> Ordenar(List<T> itens)
+        {
+            PropertyDescriptor propriedade = ordem == SortOrder.None ? null : TypeDescriptor.GetProperties(typeof(T))[colunaOrdem];
+            if (propriedade == null) return itens;
+            // Both sorts are stable, so equal values keep the order of DataSource.
+            Comparer<object> comparador = Comparer<object>.Create(Comparar);
+            return (ordem == SortOrder.Ascending ? itens.OrderBy(item => propriedade.GetValue(item), comparador) : itens.OrderByDescending(item => propriedade.GetValue(item), comparador)).ToList();
+        }
+
+        private static int Comparar(object a, object b)
+        {
+            // Null comes before any value.
+            if (a == null || b == null) return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+            // Numbers, dates and the like compare by value; text, and anything else, compares as
+            // text without regard to case.
+            IComparable valor = a as IComparable;
+            if (valor != null && !(a is string) && a.GetType() == b.GetType()) return valor.CompareTo(b);
+            return string.Compare(Convert.ToString(a), Convert.ToString(b), StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void Escolher()
         {
             // Selected rows are sorted by grid index, so Retorno follows the on-screen order
-            // rather than the order of the SelectedRows collection.
+            // (with any column sort) rather than the order of the SelectedRows collection.
             Retorno = dgvConsulta.SelectedRows.Cast<DataGridViewRow>().OrderBy(l => l.Index).Select(l => (T)l.DataBoundItem).ToList();
             // With no selection this falls back to the current row. If the grid is empty, Retorno
             // stays an empty list and the form still closes with OK.
